Make the administrator account pages and actions do less database work. Deleting several accounts currently runs one lookup per submitted id. Saving the "administrator" account reads whole permission records just to build a string of their ids. Editing any account loads the signed-in administrator before the request values are read, even when that record is never needed. The edit page also holds a database context open while it does unrelated work. Cost should not grow with the number of ids selected, and unneeded reads should go. Replies, protected accounts and stored values must stay exactly as they are.

The clearest cost is in the delete action. It walks cids and calls FirstOrDefault on db.admininfoes once for each value, so the number of SELECT statements equals the number of ids submitted. FirstOrDefault with a predicate always goes to the database, even for an entity the context already tracks, so a repeated id costs another round trip as well. None of those lookups depends on the result of an earlier one, which means they can be a single question to the database.

Take cids holding 12, 15 and 18, all existing accounts. Today that is three separate queries, three calls to Remove, and then SaveChanges. With one Where over cids.Contains(c.a_id), it becomes one query returning three rows, the same three removals and the same SaveChanges. If 15 does not exist, the present loop gets null and skips it, while the single query just returns 12 and 18. Both ways two accounts are removed and the reply follows the same path.

The protected account needs care. At present the loop may already have queued removals when it meets a_id 10001, and it relies on returning before SaveChanges so that those removals are never written. For 12 followed by 10001, account 12 is marked for removal, the refusal is sent, and nothing is deleted. I want the same result with a simpler order: load the matches, check whether any of them is 10001, and refuse before anything is marked. The message text stays identical.

I keep that check on the loaded rows rather than on the submitted ids. Testing cids directly would save a query for a refused request, but it would also change one odd case: today the refusal appears only when a row with id 10001 really exists, because the condition starts with model != null. Checking the result list keeps that meaning. When nothing matches, the list is empty, SaveChanges returns zero, and the existing failure branch answers as it does now.

Duplicates also work out. With 12 listed twice, the present code finds the same tracked entity twice and calls Remove on it twice, which amounts to one deletion. An IN condition returns the row once, so it is removed once. I see no need for a Distinct step, since the database already gives set behaviour here.

I considered RemoveRange instead of a loop over Remove, but it exists only from Entity Framework 6 onward, and I would have to check which version the project references. Remove is already called in this action, works in memory only, and the gain from replacing it would be tiny next to the round trips. A very long id list makes a longer statement, but a list of administrators chosen by hand is probably short, so I do not split it into batches.

The second cost is in the branch for the account whose login name is "administrator". It loads every permissioninfo with p_id above zero as a full entity, then uses nothing but p_id. All columns travel from the database, an object is built for each row, and the context tracks each one. The tracking is felt again a few lines later, because SaveChanges looks for changes across everything tracked, including permission records that this action never alters.

Selecting p_id inside the query fixes both parts. Only integers come back, and only the account itself is left for change detection. The filter and the ordering stay in the query, so the ids arrive ascending as before. With permissions 1, 2 and 5, the present loop builds "1,2,5," and trims the last comma to store "1,2,5"; string.Join over the ids gives "1,2,5" directly. With no permissions, both give an empty string, so the format saved in a_atid does not move.

Once that string is joined directly, the StringBuilder there goes away and the System.Text import has no remaining purpose, so I drop it too. I declare the id list with var so that its element type simply follows p_id. System.Collections.Generic is still needed, because the delete action now holds its rows in a List.

The third cost is the call to ValidataAdmin at the top of the update action, before the request parameters are read. It returns an admininfo, so it probably queries the database. The record matters only in the branch for ordinary accounts, where adminmodel.a_id is compared with _model.a_id to see whether someone is editing themselves. Requests turned away for bad values, and saves of the "administrator" account, pay for that load and never use it.

I move the call to just above that comparison, inside the ordinary-account branch. The comparison reads the same two values as before, so a self-edit still takes its own path and an edit of another account still takes the other. If ValidataAdmin returned null, the failure would still come from reading a_id at this same spot. I am assuming the call only reads; it is worth confirming that it does not also renew a session, though the login check ahead of it makes that unlikely to matter.

The last piece is the edit page. It creates its SPContext first and keeps it until the view result is returned, although only the FirstOrDefault lookup needs it. The login check, the load of the signed-in account and the parsing of id all run inside that scope. The saving is small, since a context normally opens its connection only when queried, but the wide scope brings nothing. I put the using block around the lookup and leave the parsing, both redirects and the ViewBag assignments in their present order.

Narrowing that scope is safe for the view. return View() only creates the result, and rendering happens after the action has returned, by which time the context is already disposed today. So the view already works with a detached account, and it will continue to. An id of 12 still puts account 12 into ViewBag.model, and an id that matches no row still leads to the redirect.

Tests should pin down results and query counts together. For deletion, I would cover several existing ids with exactly one SELECT on the accounts, a mix of existing and missing ids, a repeated id, only missing ids with the failure reply, and a list where 10001 follows an ordinary account and nothing is deleted. For updates, I would check the stored a_atid for permissions 1, 2 and 5 and for an empty table, and confirm that a self-edit still leaves a_atid alone. For the edit page, a valid id and a non-numeric one are enough.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web.Mvc;
 
 namespace SharePint.Areas.Manager.Controllers
@@ -39,28 +38,30 @@
         /// <returns></returns>
         public ActionResult AdminInfoUpdate()
         {
-            using (SPContext db = new SPContext())
-            {
-                PubVar.AdminViewLogin(Request);
-                ViewBag.adminmodel = ToolCommand.CreateInstance().ValidataAdmin(Request);
-                int amid = 0;
-                try
-                {
-                    // A missing or non-numeric id makes int.Parse throw, which sends the browser
-                    // to the error page; amid stays 0 in that case.
-                    amid = (int.Parse(Request.QueryString["id"]));
-                }
-                catch { Response.Redirect("/Manager/Admin/Error"); }
+            PubVar.AdminViewLogin(Request);
+            ViewBag.adminmodel = ToolCommand.CreateInstance().ValidataAdmin(Request);
+            int amid = 0;
+            try
+            {
+                // A missing or non-numeric id makes int.Parse throw, which sends the browser
+                // to the error page; amid stays 0 in that case.
+                amid = (int.Parse(Request.QueryString["id"]));
+            }
+            catch { Response.Redirect("/Manager/Admin/Error"); }
+            admininfo model;
+            // The context covers only the lookup; the steps above and below do not use it.
+            using (SPContext db = new SPContext())
+            {
                 // The account is matched on a_id; null comes back when no row has that id, and
                 // that leads to the redirect below.
-                admininfo model = db.admininfoes.FirstOrDefault(c => c.a_id == amid);
-
-                if (model == null) { Response.Redirect("/Manager/Admin/Error"); }
-                // The edit view reads the account to edit from ViewBag.model, separate from the
-                // signed-in account in ViewBag.adminmodel.
-                ViewBag.model = model;
-                return View();
-            }
+                model = db.admininfoes.FirstOrDefault(c => c.a_id == amid);
+            }
+
+            if (model == null) { Response.Redirect("/Manager/Admin/Error"); }
+            // The edit view reads the account to edit from ViewBag.model, separate from the
+            // signed-in account in ViewBag.adminmodel.
+            ViewBag.model = model;
+            return View();
         }
         /// <summary>
         /// 管理员密码修改
@@ -164,11 +165,8 @@
                         json.write(new jsonback(false, "登录过期或没有该操作权限"));
                         return;
                     }
-                    //获取登录管理员
-                    admininfo adminmodel = ToolCommand.CreateInstance().ValidataAdmin(Request);
-                    // currentid names the account being edited. adminmodel is the account making
-                    // the edit, and the two are compared below to stop an administrator from
-                    // changing their own permissions.
+                    // currentid names the account being edited. The account making the edit is
+                    // loaded further down, only when the two have to be compared.
                     string cids = Request.Params["currentid"];
                     string name = Request.Params["nametxt"];
                     string phone = Request.Params["phonetxt"];
@@ -207,19 +205,15 @@
                         if (_model.a_loginname == "administrator")
                         {
                             //编辑管理员账号信息
-                            List<permissioninfo> models = db.permissioninfoes.Where(m => m.p_id > 0).OrderBy(m => m.p_id).ToList();//保证权限升序
-                            // For example, permissions 1, 2 and 5 build "1,2,5,", and TrimEnd
-                            // removes the trailing comma to give "1,2,5"; an empty table gives an
-                            // empty string.
-                            StringBuilder sb = new StringBuilder();
-                            foreach (permissioninfo model in models)
-                            {
-                                sb.Append(model.p_id + ",");
-                            }
+                            // Only the id column is read, so no permission record is loaded or
+                            // tracked by the context.
+                            var pids = db.permissioninfoes.Where(m => m.p_id > 0).OrderBy(m => m.p_id).Select(m => m.p_id).ToList();//保证权限升序
                             _model.a_name = name;
                             _model.a_phone = phone;
                             _model.a_ciid = 0;
-                            _model.a_atid = sb.ToString().TrimEnd(',');
+                            // For example, permissions 1, 2 and 5 give "1,2,5"; an empty table
+                            // gives an empty string.
+                            _model.a_atid = string.Join(",", pids);
                             if (db.SaveChanges() <= 0)
                             {
                                 json.write(new jsonback(false, "修改失败"));
@@ -229,6 +223,10 @@
                         else
                         {
                             //编辑普通管理员账户信息
+                            //获取登录管理员
+                            // Loaded here because this comparison is its only use; it stops an
+                            // administrator from changing their own permissions.
+                            admininfo adminmodel = ToolCommand.CreateInstance().ValidataAdmin(Request);
                             if (adminmodel.a_id == _model.a_id)
                             {
                                 // This branch handles an editor changing their own account: name
@@ -292,19 +290,19 @@
                         json.write(new jsonback(false, "编号错误"));
                         return;
                     }
-                    // Each id is looked up separately, and ids with no matching row are skipped.
-                    foreach (int cuid in cids)
-                    {
-                        admininfo model = db.admininfoes.FirstOrDefault(c => c.a_id == cuid);
-                        // a_id 10001 is protected. If it appears anywhere in the list, the method
-                        // returns before SaveChanges, so removals already queued for earlier ids
-                        // are not saved either.
-                        if (model != null && model.a_id == 10001)
-                        {
-                            json.write(new jsonback(false, "系统设定无法删除超级管理员")); return;
-                        }
-                        if (model != null)
-                            db.admininfoes.Remove(model);
+                    // All listed accounts are read in one query; ids with no matching row are
+                    // simply absent from the result.
+                    List<admininfo> models = db.admininfoes.Where(c => cids.Contains(c.a_id)).ToList();
+                    // a_id 10001 is protected. If it is among the accounts found, the method
+                    // returns before any removal is queued, so nothing is deleted.
+                    if (models.Any(c => c.a_id == 10001))
+                    {
+                        json.write(new jsonback(false, "系统设定无法删除超级管理员"));
+                        return;
+                    }
+                    foreach (admininfo model in models)
+                    {
+                        db.admininfoes.Remove(model);
                     }
                     // Zero rows here means none of the ids matched an account.
                     if (db.SaveChanges() <= 0)
